CloneEvent on a query condition event guarantees nothing about the filter providers on the copy: they may be missing, or sit in a list shared with the source. A cloned event should start with the source's current providers and stay independent afterwards, so both evaluate against the right filters.

CloneEvent casts whatever Clone returns and hands it back, without touching FilterProviders. That property is marked XmlIgnore and has no setter, so the outcome rests entirely on how Clone works, which still has to be checked. If it goes through XML, the providers are dropped and the copy begins with the empty list from the initializer. If it is a shallow copy, both events point at the same List. Either result is wrong for run-time state that TestEvaluate feeds into the evaluation.

Take an event holding one provider, A, which is cloned and then given B on the clone. Under the present code an XML-based Clone leaves the clone with only B, so A's restriction is lost. A shallow Clone leaves both events with A and B, so the source is now filtered by something meant for the copy. With the new code the clone holds A and B and the source still holds only A, whichever way Clone works. An event with no providers gives a clone with an empty list of its own.

I settle this in CloneEvent by assigning a fresh list to the clone. Adding the providers to the clone's existing list is not safe, because with a shared list it would double them, and clearing that list first would empty the source too. Replacing the list needs a setter, and a private one is enough: outside code can still only read the property and change the list's contents, and XmlIgnore keeps it out of the XML as before.

The provider objects themselves are shared between the two events; only the list is separate. The cast now expects a QueryConditionEvent, so a Clone yielding some other conditional event would throw instead of silently losing its filters. A test should pin down that the clone has the same providers in the same order, and that adding or removing on either side leaves the other alone.

@@ -5,7 +5,8 @@
  * derived from their components, left first. Validation diagnoses each formula separately against
  * the event's connection, and TestEvaluate builds an evaluator chain ending in a diagnostic query
  * evaluator and runs it with the current filter providers. Filter providers are excluded from XML
- * serialization, so they exist only at run time.
+ * serialization, so they exist only at run time; CloneEvent therefore hands them to the clone
+ * itself, in a separate list.
  */
 using System;
 using System.Linq;
@@ -186,13 +187,21 @@
 		#region Implementation of IFilterable
 
 		[XmlIgnore]
-        public List<IFilterProvider> FilterProviders { get; } = new();
-
-		/// <summary>
-		/// Relies on Clone producing an object that implements IConditionalEvent; the cast throws
-		/// otherwise.
-		/// </summary>
-		public IConditionalEvent CloneEvent() => (IConditionalEvent) Clone();
+        public List<IFilterProvider> FilterProviders { get; private set; } = new();
+
+		/// <summary>
+		/// The clone starts with the filter providers this event holds now, in a list of its own.
+		/// Relies on Clone producing a QueryConditionEvent that implements IConditionalEvent; the
+		/// casts throw otherwise.
+		/// </summary>
+		public IConditionalEvent CloneEvent()
+			{
+			var clone = (QueryConditionEvent) Clone();
+			// Replace the list rather than fill it: the clone's list could be empty or could be
+			// the very list this event uses.
+			clone.FilterProviders = FilterProviders.ToList();
+			return (IConditionalEvent) clone;
+			}
 		#endregion
 
         /// <summary>
